The note pools only become usable once the component's Start has run. Returning a note before that throws, after the note has already been reset and hidden. If a get happened to come first, the return works, but Start then throws the filled pool away and the hidden note is never reused. Notes should be poolable from the moment the component exists, and nothing already returned may be lost. The same take and file steps are also written out separately for all three pools; they should exist once, so the pools cannot drift apart. Everything else callers see should stay the same.

The three dictionaries pool, pool1 and pool2 are declared without a value and get one in Start. Unity runs Start later than Awake, shortly before the component's first frame, and Awake is where Instance becomes available. So there is a window in which other code can reach the shared object while its dictionaries are still null.

The two directions handle that window differently. Both get methods check for a null dictionary and build one on the spot. Neither set method does: each goes straight to ContainsKey on its dictionary. A set that arrives first therefore ends in a NullReferenceException. In the single-key version this comes after go has been deactivated and reset, so the caller is left with a hidden note that no pool knows about.

The lazy construction in the gets also hides a quieter fault. Start assigns new dictionaries unconditionally. If a get has already built one and a set has put a note in it, Start replaces that dictionary with an empty one. Nothing throws, but the note stays inactive and can no longer be handed out, and the next request for its key pays for a new instance.

Take key "30" in that order today. _pool_get("30") forms "yf30", builds the dictionary, finds nothing and falls through to the template lookup. _pool_set("30", go) then opens a list under "yf30" and adds go. Start runs and pool is empty again, so the following _pool_get("30") goes to the template instead of returning go. With the dictionaries created alongside the component, the list under "yf30" still holds go at that point, and the get activates it, removes it and returns it.

The other order is simpler. If _pool_set("30", go) is the very first call, it throws today at pool.ContainsKey. Afterwards it opens the list for "yf30" and files go, leaving one entry there. A component that is disabled and never receives Start is the extreme version of this, because the window never closes; it is covered by the same means.

I could copy the null check into the two set methods, following what the gets do. That stops the exception but leaves Start overwriting whatever was filed, so Start would need conditions as well, and there would be yet more copies of the same guard. Moving the construction into Awake is better but still leaves a gap for code that reaches the component before its Awake. Field initialisers remove the question altogether: there is no moment at which a method can see a null dictionary, and Start has nothing left to do, so it can go.

Once the dictionaries always exist I can mark them readonly. That is not decoration: the fault comes precisely from a pool being reassigned while it holds notes, and readonly makes the compiler refuse that in any ordinary method. The private fields keep their names and types.

The second half of the work is the repetition. The take sequence appears three times: test the key and the count, read index 0, activate, remove at 0. The store sequence also appears three times: open a list if the key is new, then add. Only the dictionary name changes between the copies. The missing guard in the sets is the sort of mismatch that repetition invites, so I want one private method for taking and one for storing, each receiving the dictionary and the finished key.

I keep the choice between pool1 and pool2 where it is, as the existing if and else if on _isFirstOrSecond, with each branch reduced to one call. A lookup that returns the right dictionary is tempting, but it would have to return null for other values and both callers would need to deal with that. With the branches in place, a value such as 3 still reads no pool on a get and still stores nothing on a set, and the comments that describe this remain true.

The order inside the take matters, so I preserve it. Today the object is activated first and removed from the list afterwards. If activation throws, for instance because the pooled object has been destroyed elsewhere, the entry stays at the front of the list. Whether that is ideal is a separate question; changing it here would mix a behaviour change into a restructuring. The take also keeps reading from index 0, so the note that has waited longest still goes out first.

In the single-key get, the else that leads to the template becomes a test for a null result. The shared take returns null in exactly the cases where the old condition failed: the key is unknown, or its list is empty. A successful take has already called SetActive on the object, so what comes back is a live object and the fallback is skipped. The get with stuid already falls back on a null tmpgo, so that step needs no attention.

The order of reset and deactivation is not the same in the two set methods, and I leave both as they stand. Folding them into the shared store would look tidier, but _restart may depend on whether the object is active, and that would have to be checked before anyone swaps the order. The store therefore only files an object that its caller has already prepared.

For callers nothing needs to move. The public methods keep their signatures, and s_duoren.cs uses the single-key pair: it gets with yinfu._yfKey and returns with yinfu.v_key and the game object. Those calls compile and behave as before once Start would have run. The only differences a caller can notice are that an early set succeeds, and that an early returned note is available again later.

A test should pin the window first: on a fresh component, set a note under "30" before any frame has passed, let a frame run, and expect the get for "30" to return that same object, active. The same round trip is worth repeating for _isFirstOrSecond 1 and 2, with a check that a note filed in one is not handed out by the other. Two notes filed under one key should come back in the order they went in, and a value of 3 should still store nothing. Together these cover both shared methods and the branches that choose between the dictionaries.

@@ -11,9 +11,11 @@
 public class p_GameObjectPool : MonoBehaviour
 {
     public static p_GameObjectPool Instance;
-    private Dictionary<string, List<GameObject>> pool;
-    private Dictionary<string, List<GameObject>> pool1;
-    private Dictionary<string, List<GameObject>> pool2;
+    // The pools exist as soon as the component does and are never replaced, so an object can be
+    // set or taken at any time and stays filed until a get hands it out.
+    private readonly Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+    private readonly Dictionary<string, List<GameObject>> pool1 = new Dictionary<string, List<GameObject>>();
+    private readonly Dictionary<string, List<GameObject>> pool2 = new Dictionary<string, List<GameObject>>();
     public List<GameObject> listmodel;
 
     private void Awake()
@@ -22,30 +24,11 @@
         Instance = this;
     }
 
-    void Start()
-    {
-        // The pools are built in Start. The get methods rebuild a null dictionary lazily, but the
-        // set methods do not, so a set before Start throws.
-        pool = new Dictionary<string, List<GameObject>>();
-        pool1 = new Dictionary<string, List<GameObject>>();
-        pool2 = new Dictionary<string, List<GameObject>>();
-    }
     public GameObject _pool_get(string key)
     {
         string tmpKey = "yf" + key;
-        if (pool == null)
-        {
-            pool = new Dictionary<string, List<GameObject>>();
-        }
-        GameObject tmpgo = null;
-        if (pool.ContainsKey(tmpKey) && pool[tmpKey].Count > 0)
-        {
-            // Index 0 with RemoveAt takes the object that has waited longest.
-            tmpgo = pool[tmpKey][0];
-            tmpgo.SetActive(true);
-            pool[tmpKey].RemoveAt(0);
-        }
-        else
+        GameObject tmpgo = _pool_take(pool, tmpKey);
+        if (tmpgo == null)
         {
             GameObject tmpObj = _yinfu_model_get(key);
             if (tmpObj != null)
@@ -62,11 +45,7 @@
         key = "yf" + key;
         go.SetActive(false);
         go.GetComponent<pref_yinfu>()._restart();
-        if (!pool.ContainsKey(key))
-        {
-            pool.Add(key, new List<GameObject>());
-        }
-        pool[key].Add(go);
+        _pool_store(pool, key, go);
     }
     public GameObject _pool_get(string key, string stuid, int _isFirstOrSecond)
     {
@@ -75,29 +54,11 @@
         GameObject tmpgo = null;
         if (_isFirstOrSecond == 1)
         {
-            if (pool1 == null)
-            {
-                pool1 = new Dictionary<string, List<GameObject>>();
-            }
-            if (pool1.ContainsKey(tmpKey) && pool1[tmpKey].Count > 0)
-            {
-                tmpgo = pool1[tmpKey][0];
-                tmpgo.SetActive(true);
-                pool1[tmpKey].RemoveAt(0);
-            }
+            tmpgo = _pool_take(pool1, tmpKey);
         }
         else if (_isFirstOrSecond == 2)
         {
-            if (pool2 == null)
-            {
-                pool2 = new Dictionary<string, List<GameObject>>();
-            }
-            if (pool2.ContainsKey(tmpKey) && pool2[tmpKey].Count > 0)
-            {
-                tmpgo = pool2[tmpKey][0];
-                tmpgo.SetActive(true);
-                pool2[tmpKey].RemoveAt(0);
-            }
+            tmpgo = _pool_take(pool2, tmpKey);
         }
         // Falling back to a new instance also covers any _isFirstOrSecond value other than 1 or 2,
         // which never reads a pool.
@@ -122,20 +83,38 @@
         // but not stored.
         if (_isFirstOrSecond == 1)
         {
-            if (!pool1.ContainsKey(tmpKey))
-            {
-                pool1.Add(tmpKey, new List<GameObject>());
-            }
-            pool1[tmpKey].Add(go);
+            _pool_store(pool1, tmpKey, go);
         }
         else if (_isFirstOrSecond == 2)
         {
-            if (!pool2.ContainsKey(tmpKey))
-            {
-                pool2.Add(tmpKey, new List<GameObject>());
-            }
-            pool2[tmpKey].Add(go);
+            _pool_store(pool2, tmpKey, go);
         }
+    }
+
+    private GameObject _pool_take(Dictionary<string, List<GameObject>> _pool, string _key)
+    {
+        // Returns null when nothing is filed under the key, so the caller can create an object.
+        List<GameObject> tmpList;
+        if (!_pool.TryGetValue(_key, out tmpList) || tmpList.Count == 0)
+        {
+            return null;
+        }
+        // Index 0 with RemoveAt takes the object that has waited longest.
+        GameObject tmpgo = tmpList[0];
+        tmpgo.SetActive(true);
+        tmpList.RemoveAt(0);
+        return tmpgo;
+    }
+    private void _pool_store(Dictionary<string, List<GameObject>> _pool, string _key, GameObject go)
+    {
+        // Only files the object. The set methods reset and deactivate it beforehand.
+        List<GameObject> tmpList;
+        if (!_pool.TryGetValue(_key, out tmpList))
+        {
+            tmpList = new List<GameObject>();
+            _pool.Add(_key, tmpList);
+        }
+        tmpList.Add(go);
     }
 
     public GameObject _yinfu_model_get(string _key)
